The only way to see the screen from a script is to run frames, and `run` prints it just once per full second of frames. The count restarts on each run line, so a script of short steps such as `run 0.5` never shows anything. A script also cannot look at the state right after a click or an axis change without advancing the game, and it cannot stop a long run from printing every second.

Scripts should be able to show the screen on demand and to choose how often a run shows it, including never. The present behaviour stays as the default.

Today `run` turns its seconds into a number of frames of `Level.step` each. After every frame it checks whether the frame index is a multiple of `(int)Math.Round( 1 / Level.step)`. If it is, it calls `show`. With the 0.02 s step the comment assumes, that means a print after every 50th frame of the current run line. The comment already admits the weakness: `run 0.5` is 25 frames, so it never reaches frame 50 and shows nothing. A script that advances in half-second steps to watch a zombie close in is therefore silent throughout. There is also no way to print the screen without running frames at all. After `click grid`, or after setting an axis, the only way to check anything is to let the game move on.

What I want is two small commands. `show` prints the screen right away, between frames. `every SECONDS` sets how often a run line prints it. Both deal with the same gap: a script has no control over when the screen is shown. The default must stay one second, so existing scripts print exactly what they print now. `every 0` turns the periodic printing off, which helps a long `run` where only the end state matters. That end state can then be printed with `show`.

I keep the interval as a static field counted in frames, not seconds. The loop in `run` already works in frame indices, and the test `i % showEvery == 0` keeps its shape. The field starts at `(int)Math.Round( 1 / Level.step)`, the very expression the loop uses today, so the default cannot drift from the old behaviour. The loop gains a `showEvery > 0` guard, both to mean "never" and to avoid a modulo by zero.

I considered making the count carry across run lines, so that two `run 0.5` lines would print once between them. The comment states the restart as deliberate, though, and changing it would alter the output of scripts that exist. A settable interval solves the short-step problem without touching that rule.

Parsing follows the existing branches. `every` takes two words, and `float.TryParse` must succeed. The value must also pass `interval >= 0`. That rejects negative numbers, and it rejects NaN too, because any comparison with NaN is false. A rejected line falls through to the usage message, like a bad `run` line does.

A positive interval shorter than half a frame would round to zero and silently turn printing off. So any positive value is clamped to at least one frame, which means every frame. For very large values, and for infinity, which `TryParse` accepts, the rounded frame count goes through `Math.Min( int.MaxValue, ...)` before the cast to `int`. The result is a huge interval rather than an overflowing cast. Rounding uses `Math.Round` like the existing code, so an interval that lands on an exact half frame rounds to even. I accept that.

The out variable gets a new name, `interval`. The `value` and `seconds` variables of the earlier branches are in scope in the nested else-if chain, and reusing either name would not compile. `show` needs no arguments and takes the single word `show`. It simply calls the existing `show()`, which already prints only what is present: the menu line, the HUD lines, and the stats text when the game over panel is active. In the Menu level it should print the menu line, since the `MenuController` object probably exists as soon as the level is built.

Besides the new branches and the loop, a few texts must change with the behaviour. The usage line has to list `every SECONDS` and `show`. The comment above `run` has to say that the one-second showing is only the default. The class summary, which lists what an input line can do, has to mention showing the screen.

An example: with the default and a `Level.step` of 0.02, `run 0.5` runs 25 frames and prints nothing, both before and after this work. After `every 0.1`, `showEvery` becomes 5, and the same `run 0.5` prints the screen after frames 5, 10, 15, 20 and 25, five times. After `every 0`, `run 1.5` runs 75 frames and prints nothing, where it used to print once after frame 50. A following `show` line then prints the state after those 75 frames. `every -1` and `every x` print the usage and leave the interval as it was.

A test should pin down a few things. A script without `every` must give identical output to today. `every 0.1` followed by `run 0.5` must show five times, and `every 0` must suppress all periodic output. `show` must print without advancing any frame: two `show` lines in a row should give identical player and camera positions. Bad `every` values must print the usage.

@@ -7,11 +7,15 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Each line of standard input presses a button on screen, sets an axis, or runs frames; anything
-/// else prints the usage.
+/// Each line of standard input presses a button on screen, sets an axis, runs frames, shows the
+/// screen now, or sets how often running shows it; anything else prints the usage.
 /// </summary>
 public static class Program {
 	static readonly string[] axisNames = { "Horizontal", "Vertical", "Sprint" };
+
+	// How many frames of a run line pass between two showings of the screen, 0 for none. It
+	// starts at one second of frames, and an every line sets it.
+	static int showEvery = (int)Math.Round( 1 / Level.step);
 
 	public static void Main( ) {
 		Level.register();
@@ -30,8 +34,15 @@
 				Input.axes[words[1]] = value;
 			} else if( words.Length == 2 && words[0] == "run" && float.TryParse( words[1], out float seconds)) {
 				run( seconds);
+			} else if( words.Length == 1 && words[0] == "show") {
+				// Shows the screen now, between frames, whatever the every line says.
+				show();
+			} else if( words.Length == 2 && words[0] == "every" && float.TryParse( words[1], out float interval) && interval >= 0) {
+				// The interval is rounded to whole frames; a positive one shorter than a frame still
+				// shows every frame, and a huge one never comes round.
+				showEvery = interval > 0 ? Math.Max( 1, (int)Math.Min( int.MaxValue, Math.Round( interval / Level.step))) : 0;
 			} else {
-				Console.WriteLine( "usage: click grid|street|office|restart|menu, axis Horizontal|Vertical|Sprint VALUE, run SECONDS");
+				Console.WriteLine( "usage: click grid|street|office|restart|menu, axis Horizontal|Vertical|Sprint VALUE, run SECONDS, every SECONDS, show");
 			}
 		}
 	}
@@ -61,12 +72,13 @@
 	}
 
 	static void run( float seconds) {
-		// At 0.02 s a frame, run 1.5 gives 75 frames and shows the screen once, after frame 50;
-		// the count starts again on every run line, so run 0.5 shows nothing.
+		// At 0.02 s a frame and the default of showing every second, run 1.5 gives 75 frames and
+		// shows the screen once, after frame 50; the count starts again on every run line, so
+		// run 0.5 shows nothing unless every is set shorter, and after every 0 no run shows it.
 		int frames = (int)Math.Round( seconds / Level.step);
 		for( int i = 1; i <= frames; i++) {
 			Scene.frame( Level.step);
-			if( i % (int)Math.Round( 1 / Level.step) == 0) {
+			if( showEvery > 0 && i % showEvery == 0) {
 				show();
 			}
 		}
